When a network query such as dead-end pipes, disconnected junctions, downstream junctions, disconnected pipes or UnTwin pipes runs but matches no feature, the previous map selection stays as it was. With the selection mode set to New, the leftover features look like the answer. An empty result should follow the mode: New leaves nothing selected, And leaves nothing selected on the queried layer, and the other modes and removal change nothing. Queries that cannot run, for example because the model, its pipes or the layer is missing, should keep leaving the selection alone.

The five helpers share one pattern. Each gathers a list of asset IDs, asks the layer for its pairs of object ID and asset ID, and reduces the two to a list of object IDs. At each of those steps the guard treats null and an empty list as the same thing and returns. Null means something could not be obtained. An empty list means the question was asked and the answer is nobody. Only the first of those is a good reason to leave the selection alone.

The effect depends on the selection mode. In New, the user asks for the result to replace whatever is selected. If the model has no disconnected pipe, the helper returns at the first guard and the features picked earlier stay highlighted. The user has just chosen a query for disconnected pipes and is looking at selected pipes, so the natural reading is that those pipes are disconnected. That is worse than showing nothing, because the next step is often to change or delete what is selected.

The dead-end pipe helper shows it with concrete values. Say the layer pairs are (11,"P1") and (12,"P2"), the mode is New, and object 11 is selected from earlier work. If the dead-end list is ["P9"], the join matches nothing, the object ID list is empty, and the present guard returns with 11 still selected. If the dead-end list is itself empty, the method returns even sooner with the same outcome. With the new guards both cases end with no selection, which is what New promises.

The UnTwin helper reaches the same state from the other direction, since it keeps the features whose ID is absent from the model. With the single layer pair (5,"P1") and model IDs ["P1","P2"], the filter yields an empty list, which is the healthy situation where every feature has its model record. Today an earlier selection of object 5 survives and seems to say that P1 is missing from the model. Afterwards, in New mode, the selection is empty and the healthy state looks healthy.

And deserves the same care. It intersects the current selection with the result, and an intersection with nothing is nothing. Leaving the old selection in place is therefore wrong there too, though only for the layer that was queried. A pipe query says nothing about selected junctions, so I empty the selection on that one layer and leave the others as they are. Add, Subtract and XOR with an empty set are all no-ops, so doing nothing remains correct for them.

Removal is separate. When bRemove is true, the operation always subtracts whatever the mode is, as the comment in the dead-end helper says. Subtracting nothing must change nothing, so the empty case has to test bRemove before it looks at the mode. Otherwise a removal that finds no match in New mode would wipe the whole selection. The drop-down handler passes false to these helpers, but the parameter exists and should keep its meaning.

I put the decision in one small method, ApplyEmptySelectionResult, taking the layer and bRemove. The rule is the same for all five queries, and writing the mode test out at nine separate exits would invite them to drift apart. The helpers then only decide whether the query produced an empty answer, and the method decides what an empty answer does to the selection.

A tempting alternative is to drop the count guards and let the empty list reach LayerWrapper.Select with the current mode. I avoid that because I would have to check how that call treats an empty list of object IDs. A filter built from an empty list can easily end up meaning no restriction at all, and then a query with no match would select the entire layer. For And I instead call ClearSelection on the feature layer inside QueuedTask.Run, since the platform requires that call on its own worker thread.

Another option is to clear the selection at the start of each helper whenever the mode is New. That is shorter, but it would also discard the user's selection when the layer has no mapping or the model is not loaded, where the query never gives an answer. Losing a careful selection because of a missing prerequisite is a new annoyance, so I keep the clear for the moment when the result is known to be empty.

That makes the split between null and empty matter. A null asset ID list or a null pair list still returns silently, as now. I read a null from GetDeadEndPipeList or GetDownstreamNodeList as a failure to compute the list, which is probably the intent, though it should be checked. An empty asset ID list goes straight to the shared method, which also avoids reading the layer for nothing, just as the present guard does. An empty pair list no longer returns on its own. It flows through the join or the filter, gives an empty object ID list, and is handled by the final guard.

For New I reuse btnClearSelection_Click with two null arguments. The path for a non-empty result probably clears through that same handler, so an empty result in New mode should leave the window in the same state as that first step. The mode is read when the empty result is applied, so it reflects the choice in effect at that moment.

The UnTwin helper needs slightly less than the others. There an empty list of model IDs is not an empty answer, because it would mean that every feature on the layer lacks a record. I leave its earlier checks as they are and only alter the pair list guard and the final one, where an empty list really does mean that no feature qualifies.

Two comments become false and need mending. The summary on the dead-end helper says the selection changes only after the awaited layer calls finish, yet an empty dead-end list can now clear the selection before any layer is read. The comment in the downstream helper says an empty list leaves the selection as it was, which now holds only for some modes. The helpers stay async void with the same signatures, so callers compile and start them exactly as before. The new method returns a task so that each helper can await it.

A test should pin down the matrix for an empty result with a prior selection on two layers. New ends with nothing selected anywhere, And empties only the queried layer, and Add, Subtract and XOR leave both untouched, as does removal in any mode. It should cover both an empty ID list and a non-empty list that matches no feature, such as ["P9"] above. It should also check that a null list changes nothing in New mode, and that a list containing "P2" still selects object 12, so the ordinary path is seen to hold.

@@ -40,10 +40,36 @@
     public partial class DocWinData : UserControl, IScenarioActivationHost
     {
         /// <summary>
+        /// Applies the result of a query that ran but matched no feature on pLayer. Removal has
+        /// nothing to subtract, so it changes nothing. Otherwise the effective combination method
+        /// decides: New leaves nothing selected, And leaves nothing selected on pLayer, and the
+        /// other methods keep the current selection.
+        /// </summary>
+        private async System.Threading.Tasks.Task ApplyEmptySelectionResult(FeatureLayer pLayer, bool bRemove)
+        {
+            if (bRemove)
+                return;
+
+            switch (EffectiveSelectionCombinationMethod())
+            {
+                case SelectionCombinationMethod.New:
+                    btnClearSelection_Click(null, null);
+                    break;
+                case SelectionCombinationMethod.And:
+                    // Intersecting with nothing gives nothing, but only the queried layer takes
+                    // part. The layer is cleared directly, so no empty ID list is used as a filter.
+                    await QueuedTask.Run(() => pLayer.ClearSelection());
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Selects or deselects the pipe-layer features whose IDs are in the dead-end list. The
-        /// method is async void, so callers start it and move on without waiting. The selection
-        /// changes only after the awaited layer calls finish, and the method returns silently at
-        /// the first missing piece.
+        /// method is async void, so callers start it and move on without waiting. It returns
+        /// silently at the first missing piece and leaves the selection alone. A query that runs
+        /// but matches nothing is applied through ApplyEmptySelectionResult.
         /// </summary>
         private async void AddAllDeadEndPipeToSelection(bool bRemove)
         {
@@ -83,11 +109,17 @@
             if (null == pLayer)
                 return;
             List<string> pAssetIDList = ModelWrapper.GetDeadEndPipeList(pAssetReginfo.IsWater());
-            if (null == pAssetIDList || pAssetIDList.Count < 1)
-                return;
+            // Null means the list could not be obtained; an empty list is a valid answer.
+            if (null == pAssetIDList)
+                return;
+            if (pAssetIDList.Count < 1)
+            {
+                await ApplyEmptySelectionResult(pLayer, bRemove);
+                return;
+            }
 
             var pAssetSelection = await LayerWrapper.GetAssetSelectionList(pLayer, sIDField, true);
-            if (null == pAssetSelection || pAssetSelection.Count < 1)
+            if (null == pAssetSelection)
                 return;
 
             // Inner join of the layer's (Item1, Item2) pairs against the asset IDs on Item2,
@@ -96,7 +128,10 @@
             // twice.
             var pObjectIDList = pAssetSelection.Join(pAssetIDList, up => up.Item2, id => id, (up, id) => up).Select(p => p.Item1).ToList();
             if (null == pObjectIDList || pObjectIDList.Count < 1)
-                return;
+            {
+                await ApplyEmptySelectionResult(pLayer, bRemove);
+                return;
+            }
 
             // Removal always subtracts, whatever combination method is in effect, so the current
             // selection on other features stays untouched.
@@ -183,16 +218,24 @@
                 pAssetIDList = pGraphMap.Nodes.Where(p => null == p.Connections || p.Connections.Count < 1).Select(x => x.Name).ToList();
             }
 
-            if (null == pAssetIDList || pAssetIDList.Count < 1)
-                return;
+            if (null == pAssetIDList)
+                return;
+            if (pAssetIDList.Count < 1)
+            {
+                await ApplyEmptySelectionResult(pLayer, bRemove);
+                return;
+            }
 
             var pAssetSelection = await LayerWrapper.GetAssetSelectionList(pLayer, sIDField, true);
-            if (null == pAssetSelection || pAssetSelection.Count < 1)
+            if (null == pAssetSelection)
                 return;
 
             var pObjectIDList = pAssetSelection.Join(pAssetIDList, up => up.Item2, id => id, (up, id) => up).Select(p => p.Item1).ToList();
             if (null == pObjectIDList || pObjectIDList.Count < 1)
-                return;
+            {
+                await ApplyEmptySelectionResult(pLayer, bRemove);
+                return;
+            }
 
             if (bRemove)
             {
@@ -268,18 +311,26 @@
                 pAssetIDList = pGraphMap.GetDownstreamNodeList();
             }
 
-            // An empty downstream list ends the method before any layer query, so the selection is
-            // left as it was.
-            if (null == pAssetIDList || pAssetIDList.Count < 1)
-                return;
+            // An empty downstream list ends the method before any layer query, and the combination
+            // method decides what that empty result does to the selection.
+            if (null == pAssetIDList)
+                return;
+            if (pAssetIDList.Count < 1)
+            {
+                await ApplyEmptySelectionResult(pLayer, bRemove);
+                return;
+            }
 
             var pAssetSelection = await LayerWrapper.GetAssetSelectionList(pLayer, sIDField, true);
-            if (null == pAssetSelection || pAssetSelection.Count < 1)
+            if (null == pAssetSelection)
                 return;
 
             var pObjectIDList = pAssetSelection.Join(pAssetIDList, up => up.Item2, id => id, (up, id) => up).Select(p => p.Item1).ToList();
             if (null == pObjectIDList || pObjectIDList.Count < 1)
-                return;
+            {
+                await ApplyEmptySelectionResult(pLayer, bRemove);
+                return;
+            }
 
             if (bRemove)
             {
@@ -343,16 +394,24 @@
                 // The conduit branch applies the same test to the SWMM model's Conduits.
                 pAssetIDList = pModelInfo.Conduits.Where(p => p.Active && (string.IsNullOrWhiteSpace(p.FromNodeId) || string.IsNullOrWhiteSpace(p.ToNodeId))).Select(asset => asset.AssetId).ToList();
             }
-            if (null == pAssetIDList || pAssetIDList.Count < 1)
-                return;
+            if (null == pAssetIDList)
+                return;
+            if (pAssetIDList.Count < 1)
+            {
+                await ApplyEmptySelectionResult(pLayer, bRemove);
+                return;
+            }
 
             var pAssetSelection = await LayerWrapper.GetAssetSelectionList(pLayer, sIDField, true);
-            if (null == pAssetSelection || pAssetSelection.Count < 1)
+            if (null == pAssetSelection)
                 return;
 
             var pObjectIDList = pAssetSelection.Join(pAssetIDList, up => up.Item2, id => id, (up, id) => up).Select(p => p.Item1).ToList();
             if (null == pObjectIDList || pObjectIDList.Count < 1)
-                return;
+            {
+                await ApplyEmptySelectionResult(pLayer, bRemove);
+                return;
+            }
 
             if (bRemove)
             {
@@ -418,14 +477,17 @@
                 return;
 
             var pAssetSelection = await LayerWrapper.GetAssetSelectionList(pLayer, sIDField, true);
-            if (null == pAssetSelection || pAssetSelection.Count < 1)
+            if (null == pAssetSelection)
                 return;
 
             // Keeps the features whose Item2 is not among the model IDs. For example, layer pairs
             // (5,"P1") and (6,"P3") against model IDs ["P1","P2"] give [6].
             var pObjectIDList = pAssetSelection.Where(o => !pAssetIDList.Contains(o.Item2)).Select(o => o.Item1).ToList();
             if (null == pObjectIDList || pObjectIDList.Count < 1)
-                return;
+            {
+                await ApplyEmptySelectionResult(pLayer, bRemove);
+                return;
+            }
 
             if (bRemove)
             {
